A resend of the access group configuration is all or nothing: it always clears and resends ModeS, AlarmGroup, UserExtended and AccessGroupMap310. After a change to one kind of group, the other three are wiped and rewritten on the panel for no reason.

Let the code that starts a resend choose which of these four types it covers. Types left out must be neither cleared nor sent, extensions included. Sending order stays fixed, an empty choice sends no group types, and a type outside the four is refused with an argument error. Without a choice, everything is resent as today.

ExecuteCommandAsync builds a local list of four device types, ModeS, AlarmGroup, UserExtended and AccessGroupMap310, and walks it from start to end. Each pass begins with a DeleteAll, as the comment at the top of the loop says, so that groups gone from the database don't linger on the panel. Because the list is a local variable, nothing outside the method can influence it. Anyone who needs only one type refreshed pays for all four.

That cost is more than extra traffic. Between the clear and the end of the resend, a type is probably incomplete on the panel, so clearing three types that haven't changed opens three windows that serve no purpose. The need is therefore a choice of types that governs the clear as well as the send. Filtering only the sends would be worse than today, since a type would be emptied and never refilled. Narrowing the sequence that the loop walks gives both at once, because a type that never gets a pass is never touched.

I move the four types into a static array, AccessGroupTypes, and add a settable property, SelectedGroupTypes, that starts out as that array. The loop then reads the selection in place of the local list. With nothing set, it visits the same four types in the same order as now. This matters beyond this class, because SendAllUsersConfig derives from it and calls base.ExecuteCommandAsync() in the middle of its own sequence. It sets no selection, so it keeps getting all four types, and it inherits the option should it ever want it.

I considered two other routes. A constructor argument looks natural, but the class carries a Config attribute, so it is probably found by device type and created through the constructor that takes only the connection. An additional parameter, even an optional one, could break that kind of creation. A parameter on ExecuteCommandAsync doesn't fit either: the method is an override, and the derived class overrides it again. A property leaves both signatures alone.

The order of the types should not depend on how a caller happens to write the selection. I can't tell from these lines whether the panel cares about the order, so the safe course is to keep the present one. The setter therefore filters AccessGroupTypes by the given value and does not store the value itself. Given AccessGroupMap310, ModeS and ModeS again, it stores ModeS followed by AccessGroupMap310. The duplicate disappears too, so no type is cleared and sent twice in one run.

A type outside the four needs an answer. Dropping it quietly would let a mistaken call finish with nothing done, so the setter throws an ArgumentException that lists the offending types. UsersAll, for instance, is refused. The check comes before the assignment, so a refused value leaves the earlier selection in place. An empty selection is different: it is a clear statement that no group types are wanted, and it could be useful to a derived class that sends other things around the base call. The loop then simply makes no pass.

The MXP extension needs some thought, because it is a separate device type, AccessGroupExtension, sent from inside the loop. It goes out only while the loop is on UserExtended, with SubHeader.ModeT, or on AccessGroupMap310, with SubHeader.ModeU. Narrowing the loop therefore narrows the extensions correctly without another condition. Take a selection of UserExtended alone. Under the present lines there is no way to ask for it, and a run covers all four types and reaches both extension sends on an MXP node. Under the new lines there is one pass, for UserExtended, and only the Mode T extension is reached. I add a comment there, since the dependency is easy to miss. It also means AccessGroupExtension is not something a caller may select by itself.

The class summary says that every access-related group type is resent, which stops being true once a selection is set, so it has to mention the property. The new code also needs System for the exception and System.Linq for Except, Where, Contains and ToArray. The setter builds a fresh array each time, so assigning a new selection while a run is under way doesn't disturb the sequence that run is already walking.

Tests should pin down the default first: with no selection, the four types appear in today's order. Next comes UserExtended alone on an MXP node, checking that no DeleteAll is issued for the other three types and that no Mode U extension goes out. A selection in reversed order with a duplicate should read back ordered and distinct. An empty selection should produce no group sends. Finally, a selection containing UsersAll should throw and leave the previous value readable.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using quadavan.ServiceCommon;
 using quadavan.ServiceCore.Shared;
@@ -9,26 +11,48 @@
 namespace quadavan.Services.SendConfig;
 
 /// <summary>
-/// Resends every access-related group type by clearing each type on the panel before sending it
-/// again.
+/// Resends the access-related group types by clearing each type on the panel before sending it
+/// again. All types are covered unless <see cref="SelectedGroupTypes"/> narrows the run.
 /// </summary>
 [Config(DeviceType.AccessGroupAll)]     // [MimDeviceType: 0x90]
 internal class SendAllAccessGroupsConfig : SendBaseConfig
 {
+    // Every group type this command can resend, in the order they are sent.
+    private static readonly DeviceType[] AccessGroupTypes =
+    {
+        DeviceType.ModeS,
+        DeviceType.AlarmGroup,
+        DeviceType.UserExtended,
+        DeviceType.AccessGroupMap310,
+    };
+
+    private DeviceType[] _selectedGroupTypes = AccessGroupTypes;
+
+    /// <summary>
+    /// The group types to clear and resend; all of them by default. Types left out are not touched
+    /// on the panel, and an empty selection sends no group types.
+    /// </summary>
+    /// <exception cref="ArgumentException">A type is not one this command resends.</exception>
+    public IReadOnlyCollection<DeviceType> SelectedGroupTypes
+    {
+        get => _selectedGroupTypes;
+        set
+        {
+            var unknownTypes = value.Except(AccessGroupTypes).ToArray();
+            if (unknownTypes.Length > 0)
+                throw new ArgumentException($"Not an access group type: {string.Join(", ", unknownTypes)}", nameof(value));
+
+            // Filtering the full list keeps the send order fixed and drops duplicates.
+            _selectedGroupTypes = AccessGroupTypes.Where(t => value.Contains(t)).ToArray();
+        }
+    }
+
     public SendAllAccessGroupsConfig(ICommsConnection commsConnection) : base(commsConnection)
     { }
 
     public override async Task<ErrorCode> ExecuteCommandAsync()
     {
-        var lstSupported = new List<DeviceType>()
-        {
-            DeviceType.ModeS,
-            DeviceType.AlarmGroup,
-            DeviceType.UserExtended,
-            DeviceType.AccessGroupMap310,
-        };
-
-        foreach (var aDeviceType in lstSupported)
+        foreach (var aDeviceType in _selectedGroupTypes)
         {
             // The DeleteAll runs before the resend, so groups removed from the database don't
             // linger on the panel.
@@ -44,6 +68,8 @@
                 {
                     // UserExtended pairs with Mode T and AccessGroupMap310 with Mode U. The
                     // sub-header value becomes part of the extension device UID.
+                    // An extension is only sent along with its own group type, so a type left out
+                    // of the selection leaves its extension out too.
                     SubHeader subHeader = aDeviceType == DeviceType.UserExtended ? SubHeader.ModeT : SubHeader.ModeU;
 
                     string deviceUid = UidHelper.BuildDeviceUid(DeviceType.AccessGroupExtension, _controllerId, ((int)subHeader));
